Membership links between a network segment and its nodes appear only when links are requested for the segment node itself. A node that turns up after its segment gets nothing when its own links are requested, so the topology stays incomplete until the segment is processed again. Requesting links for an ordinary node should also return the memberships it has in segments already known, with the segment still as the source. Nodes that have stopped being segments, and nodes rejected as duplicates, must not gain members this way. Results for segment nodes stay as they are.

The gap sits in the branch of GetLinksToCurrentNodes that handles a node without a NetworkSegment feature. It returns the empty links list straight away, on the grounds that such a node is never a link source. That is true of the direction of the link, but it also means the provider says nothing about a membership that plainly exists. Whether a segment and a member get connected depends on which of the two is asked, and when.

Order is what makes this hurt. If the member is already among the factory's nodes when the segment is asked, the link comes out. If the member arrives later, the segment's answer is already given, and the member's own request returns nothing. Only another request for the segment repairs it. I do not know that the engine repeats such requests, so I treat the late arrival as a real hole and not merely a delay.

The provider already holds what it needs. Actualize files each segment in knownSegments under the node's id, yet the ordinary-node branch never consults that dictionary. So I send that branch to a new method, GetLinksFromKnownSegments, which tests every remembered segment against the node's addresses and builds a NetworkSegmentMembershipLink for each match, from the segment's id to the node's id. The link means the same as before; only the occasion for producing it is new.

The other candidate is to search factory.AllNodes() for segment nodes each time an ordinary node is asked. It needs no remembered state, which is attractive, but it inspects the features of every node for every node, and that grows quadratically with the network. Segments are probably far fewer than nodes, so walking the dictionary is the cheaper loop. It does rely on Actualize having run for a segment before a later member is asked about, which the engine probably guarantees but which I still have to check.

Once the dictionary drives results, its contents must be right, and today they need not be. When a node has no segment feature, Actualize simply returns, so an entry stored for that id earlier survives. With the new lookup that leftover would keep attracting members to a node that is no longer a segment. Actualize therefore removes the id before returning. Removing an id that was never stored is harmless, so ordinary nodes pass through without a special case.

RejectDuplicate has a similar problem. It calls Actualize for the existing node and then for the duplicate, so a duplicate carrying a segment is stored under its own id. Links built from that entry would start at a node that has just been rejected. I remove the duplicate's id and then actualize the existing node. The order matters if both happen to share an id: the survivor's segment is written last and stays. The feature on the surviving node decides whether it counts as a segment.

The membership rule must not fork. I split BelongsToSegment so that it still fetches the address list and answers false when there is none, while the comparison moves to HasAddressInSegment, which takes the segment and the list. Both directions then share one test for subnets and ranges. It also lets the new method read the node's address list once, before looping over the segments, instead of fetching it again for each one.

Take a range segment on node S from 10.0.0.10 to 10.0.0.20, already actualized, and a new node N with the address 10.0.0.20. Asking for N's links gives an empty list under the present lines. Under the new ones the start compares as not greater and the end as equal, so the result is one link from S to N. With 10.0.0.21 instead, the end is lower than the address, the test fails, and N still gets an empty list.

Now let node D carry that same range and be rejected in favour of E, which has no segment feature. Today the range is filed under D's id and stays there. With the new lookup alone, N at 10.0.0.20 would be linked from D. With the clean-up in place, D's entry is gone, E adds none, and N gets no link from either of them. This case is the reason the bookkeeping and the lookup have to change together.

One consequence needs checking outside this class. When both nodes are present and both are asked, the same pair can now be produced twice, once from each side. Asking a segment twice presumably repeats links already, so the consumer probably collapses equal ones, but I want that confirmed, along with its acceptance of a link whose source is not the node being asked. I decide against remembering emitted pairs, because answers would then depend on earlier calls.

Two side effects follow from sharing the test. A segment of an unknown type is now also logged when an ordinary node with an address list is asked, so that warning can appear more often. A range whose bounds do not parse can now throw from an ordinary node's request if that node has an IPv4 address, where today that request returns early. I leave both rules alone, since softening them is a separate decision. The generator builds the provider from a factory alone, and that remains sufficient.

Tests should pin the late arrival for both a subnet and a range, including the two range endpoints and an address just past the end. They should check that the link runs from segment to member, that a node with no address list or only IPv6 addresses gets nothing, and that a node in two segments gets two links, compared without regard to order. Two more belong to the bookkeeping: a node that loses its segment feature and is actualized again, and a rejected duplicate, must both stop attracting members.

@@ -2,9 +2,11 @@
  * Links network segment nodes to ordinary nodes whose IPv4 addresses fall inside the segment. For
  * a node that carries a NetworkSegment feature, GetLinksToCurrentNodes walks all nodes from the
  * factory, skips nodes that are themselves segments, and emits a membership link from the segment
- * node to each member. A member is found either by subnet containment or by an inclusive
- * start-to-end address comparison, depending on the segment type. The provider never generates
- * nodes.
+ * node to each member. For an ordinary node, the segments remembered by Actualize are tested
+ * instead, and each match emits the same link, still from the segment node to the member, so the
+ * order in which the two appear does not matter. A member is found either by subnet containment
+ * or by an inclusive start-to-end address comparison, depending on the segment type. The provider
+ * never generates nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,12 @@
         public void Actualize(INode nodeInfo)
         {
             var networkSegment = nodeInfo.GetFeature<NetworkSegment>(NtmKnownTopologyFeatures.NetworkSegment);
-            if (networkSegment.IsNone) return;
+            if (networkSegment.IsNone)
+            {
+                // A node that is no longer a segment must not attract members through an old entry.
+                knownSegments.Remove(nodeInfo.Id);
+                return;
+            }
 
             // Repeated calls for the same node id overwrite the stored segment instead of failing
             // on a duplicate key.
@@ -43,8 +50,9 @@
             var nodes = factory.AllNodes();
 
             var segment = nodeInfo.GetFeature<NetworkSegment>(NtmKnownTopologyFeatures.NetworkSegment);
-            // A node without a segment feature is never a link source, so it gets an empty list.
-            if (segment.IsNone) return links;
+            // A node without a segment feature is never a link source, but it can be a member of
+            // segments that were seen before it.
+            if (segment.IsNone) return GetLinksFromKnownSegments(nodeInfo);
 
             // Only candidates without their own segment feature are tested, so two segment nodes
             // are never linked to each other; a node with no IP list is never a member.
@@ -53,16 +61,35 @@
             return links;
         }
 
+        private IEnumerable<ILinkTo> GetLinksFromKnownSegments(INode member)
+        {
+            var links = new List<ILinkTo>();
+
+            // The address list is read once here and then tested against every known segment.
+            var ipsOptional = member.GetFeature<IpAddressList>(FeatureId.IpAddressList);
+            if (ipsOptional.IsNone) return links;
+
+            // The segment node stays the source, exactly as when the segment itself is asked.
+            links.AddRange(knownSegments.Where(known => HasAddressInSegment(known.Value, ipsOptional.Value))
+                .Select(known => new NetworkSegmentMembershipLink(known.Key, member.Id)));
+            return links;
+        }
+
         private bool BelongsToSegment(NetworkSegment segment, INode node)
         {
             var ipsOptional = node.GetFeature<IpAddressList>(FeatureId.IpAddressList);
             if (ipsOptional.IsNone) return false;
 
+            return HasAddressInSegment(segment, ipsOptional.Value);
+        }
+
+        private bool HasAddressInSegment(NetworkSegment segment, IpAddressList addresses)
+        {
             if (segment.Type == NetworkSegmentType.Subnet)
             {
                 // Only IPv4 addresses are tested, so a node with only IPv6 addresses never joins a
                 // subnet segment.
-                return ipsOptional.Value.Where(ip => ip.IsIPv4)
+                return addresses.Where(ip => ip.IsIPv4)
                     .Any(addr => segment.Subnet.AdressInSubnet(addr.ToIP()));
             }
 
@@ -70,7 +97,7 @@
             {
                 var comparer = new IPv4AddressComparer();
 
-                return ipsOptional.Value.Where(ip => ip.IsIPv4)
+                return addresses.Where(ip => ip.IsIPv4)
                      .Any(addr => comparer.Compare(IPAddress.Parse(segment.Range.Start), addr.ToIP()) <= 0 && comparer.Compare(IPAddress.Parse(segment.Range.End), addr.ToIP()) >= 0);
             }
 
@@ -86,8 +113,10 @@
 
         public void RejectDuplicate(INode existingNode, INode duplicate)
         {
+            // The rejected node must not remain a link source. It is removed first, so that the
+            // segment of the existing node survives even if both share one id.
+            knownSegments.Remove(duplicate.Id);
             Actualize(existingNode);
-            Actualize(duplicate);
         }
 
         public bool CanGenerateNodes
@@ -97,6 +126,8 @@
 
         #region Privates
 
+        // Segments seen by Actualize, keyed by the id of the segment node. They are the link
+        // sources when an ordinary node asks for its links.
         readonly Dictionary<NID, NetworkSegment> knownSegments = new Dictionary<NID, NetworkSegment>();
         readonly Log log = new Log();
         readonly INodeFactory factory;
